When an animation runs for a fixed number of loops, the control stops its timer without telling anyone. A form that wants to react when the animation finishes has to guess with its own timer. The control should notify its owner once a finite animation has finished.

In `timer1_Tick`, a finite animation (any `loopCount` other than -1) keeps drawing frames until `loopCounter` reaches `loopCount`. The tick after that sets `fTimer.Enabled=false`. That is the only place where the control knows the animation has ended on its own, and nothing leaves it. The `Bitmap` property is the only public surface besides the `Init`, start and stop methods, so an owner can only poll or estimate. The estimate would be the delay times the frame count times the loop count, and timer drift makes it wrong.

I'll add a standard `System.EventHandler` event and a protected virtual raiser in the usual WinForms pattern, so a subclass can also hook in. I considered a callback parameter on `StartAnimation`. That would change a signature that callers already use, such as `StartAnimation(214, 300, -1)`, and it doesn't fit how controls usually report state. The event is purely additive, so existing callers compile and behave as they do today.

The event is raised right after the timer is disabled, inside the same branch. Because the timer is off by then, a handler may safely call `StartAnimation` again to chain another run, since that resets `loopCounter` and re-enables the timer. It fires once per run, because no more ticks arrive after the timer is disabled. `StopAnimation` does not raise it, since the caller already knows it stopped the animation. With a loop count of -1 it is never raised. The doc comment says all this, and I'll extend the existing tick comment so it stays accurate.

Two examples. With LoopCount 0, the first tick currently stops the timer silently and draws nothing. Afterwards it still draws nothing, but the event fires on that first tick. With LoopCount 2 and four frames, the ticks draw 1, 2, 3, 0, 1, 2, 3, 0 and the ninth tick stops the timer, exactly as now, and the event now fires on that ninth tick. A test should check that the event fires exactly once for a finite run and never after `StopAnimation`.

@@ -30,6 +30,21 @@
 		{
 			set{bitmap=value;}
 			get{return bitmap;}
+		}
+
+		/// <summary>
+		/// Raised once when a finite animation has played its requested number of loops and the
+		/// timer stops by itself. Not raised by StopAnimation or for a loop count of -1.
+		/// </summary>
+		public event System.EventHandler AnimationCompleted;
+
+		protected virtual void OnAnimationCompleted(System.EventArgs e)
+		{
+			System.EventHandler handler=this.AnimationCompleted;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
 		}
 
 		public AnimateControl()
@@ -107,9 +122,11 @@
 			{
 				// With LoopCount 0 the first tick stops the timer without drawing. With 2 and four
 				// frames, ticks draw frames 1, 2, 3, 0, 1, 2, 3, 0, and the next tick stops it.
+				// The stopping tick raises AnimationCompleted after the timer is disabled.
 				if(this.loopCount==this.loopCounter)
 				{
 					this.fTimer.Enabled=false;
+					this.OnAnimationCompleted(System.EventArgs.Empty);
 				}
 				else
 				{
